Leaving a useless column out of the generated SQL only half works. Text, integer and boolean values can ask for it, but dates, decimals and doubles cannot. It also relies on the lists having no spaces: one space or line break beside a comma leaves a raw placeholder in the statement, or takes out the value while its column stays. Dates should offer the option for null, decimals and doubles for null or zero. Column and value should go together whatever the spacing, and when they cannot, the ordinary value should be written. Calls that work today must keep their result.

The idea behind EnleverChampInutile is sound: when a value is null, zero or false and the caller names the column, the insert is shorter if neither the column nor its value is mentioned. What I want to fix is how narrowly that idea is carried out. Only some value types can ask for it, and the text has to be laid out in exactly one way.

The first gap is easy to see. RemplacerParametreChaine, RemplacerParametreEntier and RemplacerParametreBool take an optional column name, while RemplacerParametreDate, RemplacerParametreDecimal and RemplacerParametreDouble format the value and substitute it, with nothing else on offer. A null date or a zero amount therefore always stays in the statement, even when the caller would drop an equivalent integer.

The second gap is in the removal itself. It tries three shapes in turn: the placeholder between two commas, the placeholder between a comma and a closing parenthesis, and the placeholder between an opening parenthesis and a comma. Each shape is a literal string with no room for whitespace, and each is chained to a Replace that expects the column in the same shape. The only check between attempts is whether the text changed at all, so a half success counts as a success.

Take "insert into T ([Id], [Note]) values (@Id, @Note)" with a null string for @Note and Note as the column. None of the three shapes matches, because a space sits between the comma and the placeholder. The method returns the text untouched, so @Note is still in it and the server receives a token nobody fills in. With the new lines, both items are recognised across the space and the result is "insert into T ([Id]) values (@Id)".

The half success is worse. Take "insert into T ([Id], [Qte],[Nom]) values (@Id,@Qte,@Nom)" with the integer 0 for @Qte. The first shape matches the placeholder and removes it, but the column is preceded by a space, so the Replace finds nothing. The text has changed, so the other attempts are skipped, and the outcome is three columns against two values. The new lines give "insert into T ([Id],[Nom]) values (@Id,@Nom)".

I could add more shapes with optional spaces, but the number of combinations grows quickly once line breaks and indentation count, and column and placeholder would still be tied to the same shape. A regular expression would cover the whitespace, yet placeholder and bracketed column would both need escaping, and the three cases would end up packed into one pattern that is hard to read. A small scan is clearer: find the token, skip whitespace on both sides, and look at the character that remains on each side.

That scan also states the rule directly. If a comma comes before the item and a comma or closing parenthesis after it, I take out the preceding comma and the item. If an opening parenthesis comes before and a comma after, I take out the item and the following comma. Any other neighbourhood means this is not a removable list item, and the search moves on to the next occurrence. For lists without spaces this yields the same text as the three existing shapes do.

The neighbour check has a second benefit that the present delimiters already give and that I need to keep. A placeholder such as @Nom must not be mistaken for the beginning of @NomComplet. Since the character after the token has to be whitespace, a comma or a closing parenthesis, the longer name is passed over.

Next comes what to do when removal is impossible. An update such as "update T set [Qte]=@Qte where [Id]=4" has no list at all, and today a zero leaves @Qte in place. A list holding a single item, "([Qte]) values (@Qte)", has the same problem, because emptying it would not give a valid insert. In both cases the right answer is the value the method would have written without a column name, so the removal now receives that literal and falls back to ReplaceFirst. The update becomes "[Qte]=0", and a null would give "[Qte]=null".

The fallback has to start from the text as it was, not from a partly reduced one. I compute the version without the placeholder, then the version without the column, and accept the result only if the placeholder really went and the column went too. Otherwise I return to the incoming sql and write the literal there. That is what rules out a value disappearing while its column stays in the text.

There is one exception I keep on purpose. If the bracketed column is nowhere in the text, the placeholder is still removed alone, as it is today. With several rows of values under one column list, the first call takes the column out, and later calls for the same column only have their placeholder left to remove. Writing null there would break a sequence that works now. For the same reason I keep removing every list occurrence of the column but only one placeholder, since a statement may repeat its column list. The cost is that a template naming its column without brackets still loses only the value, which is already the case.

For the new options I follow the existing conventions. Decimals and doubles use the same null-or-zero rule and the same parameter name as integers. Dates only consider null, because no date plays the role of zero. The parameter is last and optional in each method, so existing source calls compile unchanged and still write null or 0 when no column is given. The code elsewhere that calls ValeurFormateePour directly for dates and booleans is unaffected, as those formatters keep their signatures and output.

In the methods that build their literal before deciding, the formatting now comes first and the removal test second. This has no effect on the ordinary path: a non-null string is still quoted by ChaineSQL, and a non-zero integer still becomes its digits. For booleans the only value that can trigger removal is false, so the literal handed over is simply "0". The summaries that promise removal unconditionally need to mention the fallback.

Tests should pin the compact form first, with the item at the start, middle and end of the lists, and compare the exact text. Then the same three positions with spaces and line breaks, the update and single-item cases with their literals, and a longer placeholder sharing a prefix. Two rows of values under one column list would protect the exception. For dates, decimals and doubles, I would check null with and without a column name, zero for the two numeric types, and an ordinary value such as 12.5 that must be written even when a column is named.

@@ -4,7 +4,8 @@
  * booleans become 1 or 0, and null becomes the bare keyword null. Each Remplacer method handles
  * one placeholder through ReplaceFirst and returns the new text, so callers chain one call per
  * placeholder. When a column name is given and the value is null, zero or false,
- * EnleverChampInutile removes the placeholder and that bracketed column from their lists instead.
+ * EnleverChampInutile removes the placeholder and that bracketed column from their lists instead,
+ * whatever the spacing; where they cannot be removed together, the value is written as usual.
  */
 using IxneRo;
 using System;
@@ -16,17 +17,17 @@
     {
 
         /// <summary>
-        /// A null valeur with optimiserSiNull set removes the field; without it, null still reaches
-        /// ChaineSQL and is written as null.
+        /// A null valeur with optimiserSiNull set removes the field; without it, or when the field
+        /// cannot be removed, null is written as null.
         /// </summary>
         public static string RemplacerParametreChaine(this string sql, string parametre, string valeur, string optimiserSiNull = null)
         {
+            string valeurSql = valeur.ChaineSQL();
+
             if (optimiserSiNull != null && valeur == null)
             {
-                return EnleverChampInutile(sql, parametre, optimiserSiNull);
-            }
-
-            string valeurSql = valeur.ChaineSQL();
+                return EnleverChampInutile(sql, parametre, optimiserSiNull, valeurSql);
+            }
 
             return sql.ReplaceFirst(parametre, valeurSql);
         }
@@ -103,67 +104,143 @@
         }
 
 
-        public static string RemplacerParametreDate(this string sql, string parametre, DateTimeOffset? valeur, bool avecHeure)
+        /// <summary>
+        /// Null with a column name removes the field; otherwise null is written as null.
+        /// </summary>
+        public static string RemplacerParametreDate(this string sql, string parametre, DateTimeOffset? valeur, bool avecHeure, string champAOptimiserSiNull = null)
         {
             string valeurSql = ValeurFormateePour(valeur, avecHeure);
 
-            return sql.ReplaceFirst(parametre, valeurSql);
-        }
-
-        /// <summary>
-        /// Null or 0 with a column name removes the field; otherwise null is written as null and
+            if (champAOptimiserSiNull != null && valeur == null)
+            {
+                return EnleverChampInutile(sql, parametre, champAOptimiserSiNull, valeurSql);
+            }
+
+            return sql.ReplaceFirst(parametre, valeurSql);
+        }
+
+        /// <summary>
+        /// Null or 0 with a column name removes the field where the lists allow it; otherwise null is written as null and
         /// any other value, 0 included, as its digits.
         /// </summary>
         public static string RemplacerParametreEntier(this string sql, string parametre, int? valeur, string champAOptimiserSiNullOu0 = null)
         {
             string valeurSql = "null";
 
+            if (valeur != null)
+            {
+                valeurSql = ((int)valeur).ToString();
+            }
+
             if (champAOptimiserSiNullOu0 != null && (valeur == null || valeur == 0))
             {
-                return EnleverChampInutile(sql, parametre, champAOptimiserSiNullOu0);
-            }
-
-            if (valeur != null)
-            {
-                valeurSql = ((int)valeur).ToString();
-            }
-
-            return sql.ReplaceFirst(parametre, valeurSql);
-        }
-        private static string EnleverChampInutile(string sql, string parametre, string champAOptimiserSiNullOu0)
-        {
-            string sqlOptimise = sql.ReplaceFirst("," + parametre + ",", ",").Replace(",[" + champAOptimiserSiNullOu0 + "],", ",");
-
-            if (sqlOptimise == sql)
-                sqlOptimise = sql.ReplaceFirst("," + parametre + ")", ")").Replace(",[" + champAOptimiserSiNullOu0 + "])", ")");
-
-            if (sqlOptimise == sql)
-                sqlOptimise = sql.ReplaceFirst("(" + parametre + ",", "(").Replace("([" + champAOptimiserSiNullOu0 + "],", "(");
-
-            return sqlOptimise;
-        }
-        public static string RemplacerParametreDecimal(this string sql, string parametre, decimal? valeur)
+                return EnleverChampInutile(sql, parametre, champAOptimiserSiNullOu0, valeurSql);
+            }
+
+            return sql.ReplaceFirst(parametre, valeurSql);
+        }
+
+        /// <summary>
+        /// Removes the placeholder and its column together, or writes valeurSql when one of them
+        /// cannot be removed. A column absent from the text counts as already removed by an
+        /// earlier call, so the placeholder then goes alone.
+        /// </summary>
+        private static string EnleverChampInutile(string sql, string parametre, string champ, string valeurSql)
+        {
+            string colonne = "[" + champ + "]";
+            string sansParametre = EnleverElement(sql, parametre, false);
+            string sqlOptimise = EnleverElement(sansParametre, colonne, true);
+
+            bool colonneTraitee = sqlOptimise != sansParametre || sql.IndexOf(colonne, StringComparison.Ordinal) < 0;
+
+            if (sansParametre != sql && colonneTraitee)
+                return sqlOptimise;
+
+            return sql.ReplaceFirst(parametre, valeurSql);
+        }
+
+        /// <summary>
+        /// Removes element, with one neighbouring comma, where it is a whole item of a list in
+        /// parentheses. The only item of a list is left in place.
+        /// </summary>
+        private static string EnleverElement(string sql, string element, bool toutes)
+        {
+            int position = sql.IndexOf(element, StringComparison.Ordinal);
+
+            while (position >= 0)
+            {
+                int avant = position - 1;
+                while (avant >= 0 && char.IsWhiteSpace(sql[avant]))
+                    avant--;
+
+                int finElement = position + element.Length;
+                int apres = finElement;
+                while (apres < sql.Length && char.IsWhiteSpace(sql[apres]))
+                    apres++;
+
+                char separateurAvant = avant >= 0 ? sql[avant] : ' ';
+                char separateurApres = apres < sql.Length ? sql[apres] : ' ';
+                int reprise = finElement;
+
+                if (separateurAvant == ',' && (separateurApres == ',' || separateurApres == ')'))
+                {
+                    sql = sql.Remove(avant, finElement - avant);
+                    reprise = avant;
+                }
+                else if (separateurAvant == '(' && separateurApres == ',')
+                {
+                    sql = sql.Remove(position, apres + 1 - position);
+                    reprise = position;
+                }
+
+                if (reprise != finElement && !toutes)
+                    return sql;
+
+                position = sql.IndexOf(element, reprise, StringComparison.Ordinal);
+            }
+
+            return sql;
+        }
+
+        /// <summary>
+        /// Null or 0 with a column name removes the field, as for RemplacerParametreEntier.
+        /// </summary>
+        public static string RemplacerParametreDecimal(this string sql, string parametre, decimal? valeur, string champAOptimiserSiNullOu0 = null)
         {
             string valeurSql = ValeurFormateePour(valeur);
 
-            return sql.ReplaceFirst(parametre, valeurSql);
-        }
-
-        public static string RemplacerParametreDouble(this string sql, string parametre, double? valeur)
+            if (champAOptimiserSiNullOu0 != null && (valeur == null || valeur == 0))
+            {
+                return EnleverChampInutile(sql, parametre, champAOptimiserSiNullOu0, valeurSql);
+            }
+
+            return sql.ReplaceFirst(parametre, valeurSql);
+        }
+
+        /// <summary>
+        /// Null or 0 with a column name removes the field, as for RemplacerParametreEntier.
+        /// </summary>
+        public static string RemplacerParametreDouble(this string sql, string parametre, double? valeur, string champAOptimiserSiNullOu0 = null)
         {
             string valeurSql = ValeurFormateePour(valeur);
 
-            return sql.ReplaceFirst(parametre, valeurSql);
-        }
-
-        /// <summary>
-        /// False with a column name removes the field; otherwise true writes 1 and false writes 0.
+            if (champAOptimiserSiNullOu0 != null && (valeur == null || valeur == 0))
+            {
+                return EnleverChampInutile(sql, parametre, champAOptimiserSiNullOu0, valeurSql);
+            }
+
+            return sql.ReplaceFirst(parametre, valeurSql);
+        }
+
+        /// <summary>
+        /// False with a column name removes the field where the lists allow it; otherwise true
+        /// writes 1 and false writes 0.
         /// </summary>
         public static string RemplacerParametreBool(this string sql, string parametre, bool valeur, string champOptimiseSiFaux = null)
         {
             if (champOptimiseSiFaux != null && valeur == false)
             {
-                return EnleverChampInutile(sql, parametre, champOptimiseSiFaux);
+                return EnleverChampInutile(sql, parametre, champOptimiseSiFaux, "0");
             }
 
             return sql.ReplaceFirst(parametre, valeur ? "1" : "0");
